In list mode the presence page has three view branches ("in", "out" and "subscription") that repeat the same work. Each one loads the organization and territory hierarchies and requests photos. "out" and "subscription" also build the same list of visible organization ids and fetch their persons. Any change to how the data is loaded has to be made up to three times, and the copies can drift apart.

The view handling should be restructured so the shared steps appear once. The view names should also not be spelled out as loose literals. The result must stay exactly the same for every view, including unknown views, which give an empty list.

Today, when `Mode` is "list" and the Brivimex session opens, `OnGet` branches on `View` through an if / else-if chain. Each of the three branches starts with the same two calls, `brivimex.GetOrganizationsHierarchy` and `brivimex.GetTerritoriesHierarchy`, with the same out variables. Each branch ends with the same `brivimex.SetUsersPhoto(presenceUsers)`. The "out" and "subscription" branches also share a middle part: both project `dbUser.Visibilities` to `BrivimexOrgId` and pass the ids to `GetOrganizationsPersons`. Only "out" goes further. It drops the caller unless `Server.PresenceShowSelf` is set, then drops everyone returned by `Presence.GetPresenceList`.

What really differs between the views is small. "in" uses the presence list as the result. The other two use the persons of the visible organizations, and "out" then subtracts the caller and the present persons. Everything else is copied. Someone who adds an argument to a hierarchy call, or changes how photos are fetched, has to find three places. Missing one would make one view quietly behave differently.

My plan is to nest the chain instead of flattening it. An outer condition accepts the three known views. Inside it, the two hierarchy calls run once. An inner branch then picks the source: the presence list for "in", or the organization persons for the others. Only when the view is "out" do the two exclusions run. A single `SetUsersPhoto` call closes the block.

There is an obvious alternative, which is to move the hierarchy calls above the chain with no guard. I reject it because it changes behaviour for unknown views. The comment just above the chain states that a view other than the three starts from an empty list and produces no error message. Today such a view makes no Brivimex calls beyond opening and closing the session. With the outer condition that stays true: a view like "history" still skips every call and leaves `presenceUsers` empty.

I also considered helper methods that take the hierarchies as parameters and return the person list. That would need several out parameters and would move a few dozen lines without removing much. The nested condition removes the duplication in place and keeps the `out presenceUsers` assignments as they are.

The order of calls inside "out" matters and must not change. Today it is `GetOrganizationsPersons`, then the self filter, then `GetPresenceList`, then the presence filter, then `SetUsersPhoto`. In the new shape the persons call comes first in the non-"in" arm, the "out" block holds the two filters in the same order, and the photo call still comes last. So photos are still requested only for the filtered list, as the existing comment says.

For "in", the hierarchy calls, `GetPresenceList` and `SetUsersPhoto` also keep their order. "subscription" runs hierarchies, visible persons and photos, with no self exclusion, exactly as before. The territory hierarchy and the `territoryHierarchy` out variable are still fetched for "subscription", where nothing reads them. I keep that call anyway. Removing it would change which Brivimex requests a view makes, and that goes beyond a refactor.

For the literals, I introduce private constants for the three view names. I use them in the outer and inner conditions, in the `View` property initializer and in the `OnGet` default where an empty view becomes "in". These are the only places the page itself reads or sets the view names. Because the constants hold the same strings, the query values the Razor view and clients send are unchanged.

The "subscription" mode in `OnPost` is a different concept: it is a post mode, not a view. It keeps its own literal so the two meanings stay apart. The constants are private, so no public name changes. `View` stays a public string property with the same default.

Two examples show that behaviour is preserved. Take view "out", where the visible organizations contain persons A, B and C, B is present on territory, the caller is A and `PresenceShowSelf` is false. The current lines give A, B and C after the persons call, B and C after the self filter, and C after removing present persons. Photos are requested for C only. The new lines run the same calls in the same order, so the result is again C alone. Now take view "history". Today none of the three branches matches, `presenceUsers` stays the empty list it started as, and no hierarchy call is made. Under the new lines the outer condition is false, so the outcome is the same: an empty list and no hierarchy requests.

Some comments need mending once the branches merge. The note inside "in" that `SetUsersPhoto` fills its photos is no longer next to that call. I move the wording to the shared photo call and state that it covers the final list of every view. The "A, B and C" comment stays within the "out" block, where it still describes what happens there. The "subscription" remark about listing every person with no self exclusion moves to the point where that view leaves the shared arm.

A test should pin down the set of Brivimex calls and the resulting `Users` for each of the three views, plus one unknown view. For the unknown view it should assert that the hierarchy and photo calls do not happen. For "out" it should cover the `PresenceShowSelf` true and false cases, and check that photos are requested after both filters.

@@ -26,6 +26,10 @@
         /// </summary>
         private List<PresenceUser> users = new List<PresenceUser>();
 
+        private const string ViewIn = "in";
+        private const string ViewOut = "out";
+        private const string ViewSubscription = "subscription";
+
         public bool LicenseOK { get { return Server.LicenseInfo.IsValid; } }
         public string LicenseErrorMessage { get { return Server.LicenseErrorMessage; } }
 
@@ -38,7 +42,7 @@
         public string AuthId { get; set; } = "";
         public string Theme { get; set; } = "light";
         public string Mode { get; set; } = "show";
-        public string View { get; set; } = "in";
+        public string View { get; set; } = ViewIn;
         /// <summary>
         /// Fixed to today in dd.MM.yyyy form when the model is created.
         /// </summary>
@@ -77,7 +81,7 @@
 
             if (String.IsNullOrEmpty(view))
             {
-                view = "in";
+                view = ViewIn;
             }
 
             if (String.IsNullOrEmpty(theme) || theme == "{%theme}")
@@ -117,52 +121,50 @@
                         // Starts empty, so a view other than in, out or subscription yields an
                         // empty list without an error message.
                         List<BrivimexIntegration.User> presenceUsers = new List<BrivimexIntegration.User>();
-                        if (View == "in")
+                        if (View == ViewIn || View == ViewOut || View == ViewSubscription)
                         {
+                            // All three views work on the same organization and territory data.
                             brivimex.GetOrganizationsHierarchy(out BrivimexIntegration.OrgHierarchy orgHierarchy, out DorveLia.OrgUnit[] orgUnits, out DorveLia.Person[] persons);
                             brivimex.GetTerritoriesHierarchy(out BrivimexIntegration.TerritoryHierarchy territoryHierarchy, out DorveLia.Territory[] territories);
-                            // In the in view the presence list is used as returned, and
-                            // SetUsersPhoto fills photos for it.
-                            Presence.GetPresenceList(brivimex, db, orgHierarchy, orgUnits, persons, territories, userDbId, out presenceUsers);
-                            brivimex.SetUsersPhoto(presenceUsers);
-                        }
-                        else if (View == "out")
-                        {
-                            brivimex.GetOrganizationsHierarchy(out BrivimexIntegration.OrgHierarchy orgHierarchy, out DorveLia.OrgUnit[] orgUnits, out DorveLia.Person[] persons);
-                            brivimex.GetTerritoriesHierarchy(out BrivimexIntegration.TerritoryHierarchy territoryHierarchy, out DorveLia.Territory[] territories);
-                            // Each visibility entry contributes its BrivimexOrgId, and
-                            // GetOrganizationsPersons collects the persons of those organizations.
-                            List<string> orgIds = dbUser.Visibilities.Select(x => x.BrivimexOrgId).ToList();
-                            // ---- все сотрудники включенные в видимость
-                            brivimex.GetOrganizationsPersons(orgUnits, persons, orgIds, out presenceUsers);
-                            // ---- исключаем из списка себя
-                            if (!Server.PresenceShowSelf)
-                            {
-                                // The Id comparison uses Brivimex person ids, so this removes the
-                                // caller's own record.
-                                presenceUsers = presenceUsers.Where(x => x.Id != dbUser.BrivimexId).ToList();
-                            }
-
-                            // ---- список находящихся на территории
-                            Presence.GetPresenceList(brivimex, db, orgHierarchy, orgUnits, persons, territories, userDbId, out List<BrivimexIntegration.User> presentPersons);
-
-                            // ---- исключаем находящихся на территории
-                            presenceUsers = presenceUsers.Where(x => !presentPersons.Select(y => y.Id).Contains(x.Id)).ToList();
-
-                            // The list now holds visible persons minus present ones: with A, B and
-                            // C visible and B present, A and C remain. The caller is removed too
-                            // unless PresenceShowSelf is set, and photos are requested for this
-                            // filtered list only.
-                            brivimex.SetUsersPhoto(presenceUsers);
-                        }
-                        else if (View == "subscription")
-                        {
-                            brivimex.GetOrganizationsHierarchy(out BrivimexIntegration.OrgHierarchy orgHierarchy, out DorveLia.OrgUnit[] orgUnits, out DorveLia.Person[] persons);
-                            brivimex.GetTerritoriesHierarchy(out BrivimexIntegration.TerritoryHierarchy territoryHierarchy, out DorveLia.Territory[] territories);
-                            // Lists every person of the visible organizations, present or not,
-                            // with no self exclusion.
-                            List<string> orgIds = dbUser.Visibilities.Select(x => x.BrivimexOrgId).ToList();
-                            brivimex.GetOrganizationsPersons(orgUnits, persons, orgIds, out presenceUsers);
+                            if (View == ViewIn)
+                            {
+                                // In the in view the presence list is used as returned.
+                                Presence.GetPresenceList(brivimex, db, orgHierarchy, orgUnits, persons, territories, userDbId, out presenceUsers);
+                            }
+                            else
+                            {
+                                // Each visibility entry contributes its BrivimexOrgId, and
+                                // GetOrganizationsPersons collects the persons of those organizations.
+                                List<string> orgIds = dbUser.Visibilities.Select(x => x.BrivimexOrgId).ToList();
+                                // ---- все сотрудники включенные в видимость
+                                brivimex.GetOrganizationsPersons(orgUnits, persons, orgIds, out presenceUsers);
+
+                                // The subscription view lists every person of the visible
+                                // organizations, present or not, with no self exclusion.
+                                if (View == ViewOut)
+                                {
+                                    // ---- исключаем из списка себя
+                                    if (!Server.PresenceShowSelf)
+                                    {
+                                        // The Id comparison uses Brivimex person ids, so this removes the
+                                        // caller's own record.
+                                        presenceUsers = presenceUsers.Where(x => x.Id != dbUser.BrivimexId).ToList();
+                                    }
+
+                                    // ---- список находящихся на территории
+                                    Presence.GetPresenceList(brivimex, db, orgHierarchy, orgUnits, persons, territories, userDbId, out List<BrivimexIntegration.User> presentPersons);
+
+                                    // ---- исключаем находящихся на территории
+                                    presenceUsers = presenceUsers.Where(x => !presentPersons.Select(y => y.Id).Contains(x.Id)).ToList();
+
+                                    // The list now holds visible persons minus present ones: with A, B and
+                                    // C visible and B present, A and C remain. The caller is removed too
+                                    // unless PresenceShowSelf is set.
+                                }
+                            }
+
+                            // Photos are requested for the final list of each view, so in the out
+                            // view only the filtered persons get them.
                             brivimex.SetUsersPhoto(presenceUsers);
                         }
 
